The mod administration window has no way to back out. Toggling mods or moving them up and down changes the mod list straight away, and the only way to close the window is the save button, which writes those changes to disk and may reload the game. Someone who clicks around by mistake has to remember the starting state and rebuild it by hand. The window needs a button that puts the order and the enabled mods back the way they were when it opened, and keeps the window open so the user can keep working or save.

When the window mounts, it stores two strings: `_initialActive`, the active ids joined with a slash, and `_initialOrder`, the full list of available ids joined the same way. The "dismiss" action compares the current strings with these two. It saves when anything differs or loading errors were captured, and it reloads the environment when the active string changed. The toggle and move actions change the model at once. "toggle" calls `Target.SetEnabled`, and "up" and "down" call `Target.MoveEarlier` or `Target.MoveLater`. So the model always holds the user's latest edits, and the button panel offers only find more, refresh and save. Nothing returns the model to the state the window opened with.

The strings are enough to tell that something changed, but they cannot rebuild the old state. Splitting them again would work, but it would depend on ids never containing a slash. I would rather also keep the snapshot as arrays, `_initialOrderIds` and `_initialActiveIds`, taken at the same moment in `OnMount` from `Target.AvailableIds` and `Target.ActiveIdsInOrder`. The strings stay as they are, because the dismiss logic and its comments rely on them.

To put the order back, I only use calls the file already makes. `ModList` has no setter that takes a whole order, as far as this view uses it. The up and down actions show that `MoveEarlier(id)` moves one mod, probably by one position. I place the wanted ids from front to back. For target position t, I find the id's current index and call `MoveEarlier` until it reaches t. Every id before t is already in its final place, and the id being moved starts at t or later. Moving it earlier only swaps it past ids that are not yet placed, so the placed prefix is never disturbed. The lists are short, so this bubble approach costs nothing that matters.

I also guard the loop in case a move is refused. After each `MoveEarlier` I read the index again, and if it did not get smaller I stop moving that id. I do not want to assume `MoveEarlier` always succeeds, and an endless loop in a UI click handler would freeze the game. If a move is refused, the worst outcome is an order that is only partly restored.

The active set is simpler. For each id known at mount that is still available, I compare whether it should be active, meaning it is in `_initialActiveIds`, with whether it is active now, meaning it is in `Target.ActiveIdsInOrder`. I call `SetEnabled` only when the two differ. I restore the order before the active set. The existing comment says the active string captures "a reordering among active mods", so the order of active mods probably follows the available order. Putting the available order back first should therefore also put the active order back.

Mods that appeared after the window opened need a decision. "refresh" reruns discovery through `Target.Refresh()` and can add or remove entries. The snapshot is not retaken at that point. I keep it that way, because the save check also compares against the opening state. So the revert has to cope with ids that are no longer available and with ids it has never seen. Ids that have disappeared are filtered out of the wanted order before placement starts. New ids are never moved directly. Placing the known ids at the front pushes any new ids to the end, and their enabled state is left alone. After such a revert the strings can still differ from the snapshot, and "dismiss" will save. That is correct, because the set of mods on disk really did change.

Here is an example. Suppose the window opens with order a, b, c and with a and c active. The snapshot strings are "a/b/c" and "a/c". The user moves c up twice and disables a, which gives order c, a, b and an active string of "c". Today the only way out is "dismiss". It sees that both strings differ, saves the new order, and reloads the environment.

With the new button, the wanted order is a, b, c. For position 0, a sits at index 1, one `MoveEarlier` brings it to 0, and the order becomes a, c, b. For position 1, b sits at index 2, one move brings it to 1, and the order becomes a, b, c. For position 2, c is already at index 2. For the active set, a should be active but is not, so `SetEnabled("a", true)` runs, and c is already active. The strings are now "a/b/c" and "a/c" again. A following "dismiss" finds no order or active-set change, so it saves only if loading errors were captured, and it does not reload.

In a second example nothing was changed. Both strings already match, so the revert returns early, and there are no moves and no redraw.

Redrawing after a revert can reuse `RefreshInNewOrder`. It matches list entries to `GetAvailableMods()` by position, and the revert only reorders and toggles, so the count of mods stays the same and the positional match holds. `UpdateFrom` is the call `RefreshInPlace` uses to show toggles, so check marks update too. It then calls `RefreshDescription`, which updates the "activated" line for the selected mod. I keep `_selected`. Moves already keep the same objects, since "up" and "down" leave the selection working, so the highlighted mod stays highlighted after a revert.

The change checks are now needed in two places, the revert's early exit and "dismiss". I pull them into two small methods, `OrderChanged` and `ActiveSetChanged`. "dismiss" then uses them in place of its inline string comparisons, with exactly the same comparisons, so save and reload decisions do not change. The local `activeIds` was only used for that comparison, so it goes away.

The button goes in the bottom panel next to "refresh", with the same -15 width, before the spacer. The save button stays on the right. It fires a plain "revert" action string. That string has no colon, and I handle it before the colon check like the other plain actions, so it never reaches the key:modId parsing. The label needs a new localization entry, "mods.button.discard_changes", which still has to be added to the string tables. Until then the key will probably show instead of a label. The header comment describing the dialog gets a sentence about restoring the opening state.

A test should pin down four cases. First, moves and toggles followed by a revert give back the same order and active strings as at mount. Second, a revert with no changes does nothing. Third, a revert after a list refresh that added a mod leaves that mod at the end with its state untouched. Fourth, a revert after a refresh that removed a mod does not throw. It is also worth checking that "dismiss" right after a full revert closes without a reload.

@@ -5,7 +5,8 @@
  * ModList. Clicks arrive as string actions in ReactToAction, which selects, toggles or reorders
  * mods through ModList and redraws the entries in place. On save it compares the active and order
  * strings taken at mount, persists if anything changed, and reloads the environment only when the
- * active set differs.
+ * active set differs. A revert button puts the order and the enabled mods back to how they were at
+ * mount without closing the window.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
         /// </summary>
         private string _initialOrder;
         /// <summary>
+        /// Available ids in the order they had at mount. The revert action restores this order; the
+        /// joined string above is kept for the save check.
+        /// </summary>
+        private string[] _initialOrderIds;
+        /// <summary>
+        /// Active ids captured at mount. The revert action re-enables or disables mods so that
+        /// exactly these are active again.
+        /// </summary>
+        private string[] _initialActiveIds;
+        /// <summary>
         /// Child block list holding the upload button for the current selection; it is rebuilt on
         /// every description refresh.
         /// </summary>
@@ -117,6 +128,8 @@
             // when the window opened.
             _initialActive = Target.ActiveIdsInOrder.JoinToString("/");
             _initialOrder = Target.AvailableIds.JoinToString("/");
+            _initialActiveIds = Target.ActiveIdsInOrder.ToArray();
+            _initialOrderIds = Target.AvailableIds.ToArray();
             _dialog = HVDialogWindow.Spawn(this, GenerateBlocks(), 1024,
                 new HVDialogWindow.Settings()
                 {
@@ -197,6 +210,8 @@
                     label: L("mods.button.find_more_mods"))
                 .Button("refresh", width: -15,
                     label: L("mods.button.refresh_mod_list"))
+                .Button("revert", width: -15,
+                    label: L("mods.button.discard_changes"))
                 .FullWidthSpacer()
                 .Button("dismiss", width: -15,
                     label: L("mods.button.save_changes"))
@@ -254,6 +269,13 @@
                     return;
                 }
                 
+                // Puts order and active set back to the state at mount and keeps the window open.
+                if (str == "revert")
+                {
+                    RevertToInitialState();
+                    return;
+                }
+
                 if (str == "find_more")
                 {
                     var steam = Services.Get<SteamService>();
@@ -277,9 +299,8 @@
                 
                 if (str == "dismiss")
                 {
-                    var activeIds = Target.ActiveIdsInOrder.JoinToString("/");
-                    var orderChanged = Target.AvailableIds.JoinToString("/") != _initialOrder;
-                    var activeSetChanged = activeIds != _initialActive;
+                    var orderChanged = OrderChanged();
+                    var activeSetChanged = ActiveSetChanged();
                     // Recorded loading errors alone also count as a change, so saving clears them
                     // from the file.
                     var changesToSave = orderChanged || activeSetChanged || Target.WereLoadingErrorsCaptured();
@@ -336,6 +357,70 @@
             }
         }
 
+        private bool OrderChanged()
+        {
+            return Target.AvailableIds.JoinToString("/") != _initialOrder;
+        }
+
+        private bool ActiveSetChanged()
+        {
+            return Target.ActiveIdsInOrder.JoinToString("/") != _initialActive;
+        }
+
+        /// <summary>
+        /// Restores the order first, because the active order follows the available order, and then
+        /// the active set. Mods that appeared after mount are left as they are and end up after the
+        /// known ones; mods that disappeared are skipped. The entry count does not change, so the
+        /// entries can be redrawn by position.
+        /// </summary>
+        private void RevertToInitialState()
+        {
+            if (!OrderChanged() && !ActiveSetChanged())
+                return;
+
+            RestoreInitialOrder();
+            RestoreInitialActiveSet();
+            RefreshInNewOrder();
+        }
+
+        private void RestoreInitialOrder()
+        {
+            var available = Target.AvailableIds.ToList();
+            var desired = _initialOrderIds.Where(id => available.Contains(id)).ToList();
+
+            // Places the known ids front to back. Everything before the target position is already
+            // final, so moving the current id earlier never disturbs it.
+            for (int target = 0; target < desired.Count; target++)
+            {
+                string id = desired[target];
+                int current = Target.AvailableIds.ToList().IndexOf(id);
+                while (current > target)
+                {
+                    Target.MoveEarlier(id);
+                    int moved = Target.AvailableIds.ToList().IndexOf(id);
+                    // Stops if the move was refused, so a partial restore never loops forever.
+                    if (moved < 0 || moved >= current)
+                        break;
+                    current = moved;
+                }
+            }
+        }
+
+        private void RestoreInitialActiveSet()
+        {
+            var available = Target.AvailableIds.ToList();
+            foreach (string id in _initialOrderIds)
+            {
+                if (!available.Contains(id))
+                    continue;
+
+                bool shouldBeActive = _initialActiveIds.Contains(id);
+                bool isActive = Target.ActiveIdsInOrder.Contains(id);
+                if (shouldBeActive != isActive)
+                    Target.SetEnabled(id, shouldBeActive);
+            }
+        }
+
         private void FinalizeListRefresh()
         {
             // The selection is dropped because Refresh clears the cached objects and IsSelected
